The length limits for a shipment image's description and author are known only to validation, so a capture screen learns of them when validation throws. Let calling code read both limits beforehand, so input can be capped early. The limits and validation results must stay the same.

Validate holds the only statement of the limits in this code: 50 for m_DESCRIPTION and 30 for m_AUTHOR, each typed as a bare number twice, once in the comparison and once in the StringLengthException arguments. Code that fills the object has no way to ask for them. It can copy the numbers, which then drift if a limit moves, or it can call Validate and react to the exception after the user has already typed too much.

I want the two numbers to be public members of the class, with Validate reading them, so that what a caller sees is always what is enforced. Making the DESCRIPTION and AUTHOR setters trim or reject long values would be another route, but that changes what an assignment does, and silently cutting text is worse than a refusal. Constants fit because the limits do not vary per instance and take no part in an object's state. One consequence is that a const is compiled into the calling assembly, so a caller must be rebuilt if a limit ever changes. That seems acceptable, since the client parts are probably built together.

The comparisons stay strictly greater-than, so the limit itself is still a legal length. A 50-character description passes today and will pass afterwards. A 51-character one throws today with "m_DESCRIPTION", 50 and 51, and will throw with the same three values. Likewise a 31-character author still gives "m_AUTHOR", 30 and 31. Null strings are still skipped, and the description is still checked before the author. What differs is that a text box can take its maximum length from the class before any object exists.

Existing callers that set DESCRIPTION and AUTHOR through object initialisers, with short values such as "dented" and "driver2", compile and behave as before. A test should pin both boundaries using the public limits: a string of exactly the limit passes, one character more throws. It should also assert the literal values 50 and 30, so that nobody moves a limit by accident.

@@ -32,6 +32,17 @@
 		private DateTime m_CAPTURED_DATETIME;
 		private string m_DESCRIPTION;
 		private string m_AUTHOR;
+
+		/// <summary>
+		/// Longest DESCRIPTION, in characters, that Validate accepts. Entry screens can use it to
+		/// cap the input up front.
+		/// </summary>
+		public const int DESCRIPTION_MAX_LENGTH = 50;
+
+		/// <summary>
+		/// Longest AUTHOR, in characters, that Validate accepts.
+		/// </summary>
+		public const int AUTHOR_MAX_LENGTH = 30;
 
         /// <summary>
         /// Puts every field in its unset state: ints at Int32.MinValue, both optional ids flagged
@@ -464,10 +475,10 @@
 		/// </summary>
 		public override void Validate()
 		{
-			if(m_DESCRIPTION != null && m_DESCRIPTION.Length > 50)
-				throw new StringLengthException(TypeName, Version, "m_DESCRIPTION", 50, m_DESCRIPTION.Length);
-			if(m_AUTHOR != null && m_AUTHOR.Length > 30)
-				throw new StringLengthException(TypeName, Version, "m_AUTHOR", 30, m_AUTHOR.Length);
+			if(m_DESCRIPTION != null && m_DESCRIPTION.Length > DESCRIPTION_MAX_LENGTH)
+				throw new StringLengthException(TypeName, Version, "m_DESCRIPTION", DESCRIPTION_MAX_LENGTH, m_DESCRIPTION.Length);
+			if(m_AUTHOR != null && m_AUTHOR.Length > AUTHOR_MAX_LENGTH)
+				throw new StringLengthException(TypeName, Version, "m_AUTHOR", AUTHOR_MAX_LENGTH, m_AUTHOR.Length);
 		}
 	}
 }
